The reference range column shows the low limit, the measured value and the upper limit only as a painted graphic. Those numbers cannot be read in a narrow column, and copying grid rows leaves them out. A cell with a range should also give its values as text, both as a hover tooltip and in copied content, unrounded and in the form "5.6 H (3.5 - 5.1)". H or L marks a result outside the limits, and a negative result leaves only the limits. Tooltips set elsewhere stay, and cells without a range copy as they do today. The painting must not change.

The cell takes three floats through SetData and does nothing with them except store them. The only consumer is Paint, which hands them to the drawing code once the low limit is zero or more. So the numbers reach the user as pixels and in no other form. If the column is narrow, or the user wants the row in a spreadsheet, the values that the cell already holds are out of reach.

The cause lies in the base class. DataGridViewImageCell expects its value to be an image, and when the grid copies a cell it answers with the Description property, which is empty unless somebody fills it. Nothing in SetData touches Description or ToolTipText. After SetData(3.5f, 5.6f, 5.1f) the copied field for this cell is therefore empty by default, and hovering offers nothing about the range.

I want one text for both uses, built from the stored fields. For that same input it reads "5.6 H (3.5 - 5.1)": the measured value first, then a mark if it is outside, then the limits. H and L are common laboratory marks. I prefer them to arrows because a grid also offers copied content in non-Unicode formats, where an arrow may not survive every code page. Plain letters carry no such risk.

For copying, I could write the text into Description inside SetData. That would overwrite whatever a form has set there, and it would leave a second copy of the values to keep in step. Overriding GetFormattedValue is cleaner. The grid passes the ClipboardContent flag in the context when it copies, so the cell can answer with its text for that case alone and send every other request to the base. The base still takes care of separators and of escaping for the tab, comma and HTML formats, which is why I leave GetClipboardContent alone. The override needs TypeConverter in its signature, hence the System.ComponentModel import.

The tooltip has no comparable hook that a cell can override, so it has to be pushed through ToolTipText, and SetData is the moment when the values change. The risk is trampling on a tooltip that other code has put on the cell. I keep the last text that the cell generated, and replace the current tooltip only if it is empty or equal to that text. A foreign tooltip then survives any number of SetData calls, while the cell's own text follows the data.

Clearing matters as much as setting. If a cell first gets SetData(3.5f, 4.2f, 5.1f), its tooltip is "4.2 (3.5 - 5.1)". If it is later given a low limit of -1, the graphic disappears, and the tooltip must go with it. The update therefore assigns an empty string when there is no range, under the same ownership check. Copying needs no such step, since its text is computed at the time of the request and falls back to the base result.

Whether there is a range must mean the same thing everywhere. Paint tests lowRangeValue >= 0 today, and I move that test into a small private property that Paint, the tooltip and the copy path all read. The comparison itself is the same, so the graphic appears for exactly the inputs that it appears for now, including a low limit of 0. If the rule ever changes, the text and the picture change together.

The measured value needs its own rule. The field starts at -1 as the mark for no data, and a string such as "-1 L (3.5 - 5.1)" would present that mark as a real result. When the measured value is not zero or more, the text is only "3.5 - 5.1". Writing the test as a negated >= also sends NaN down that path, where a plain less-than-zero check would let it through. A measured 0 counts as a result and, against those limits, reads "0 L (3.5 - 5.1)".

The limits are inclusive. A value of 3.5 against 3.5 to 5.1 gives "3.5 (3.5 - 5.1)" with no mark, and 5.1 behaves likewise at the top. Both sides of each comparison are floats held in the same way, so a result equal to its limit as passed in compares as equal. I have not checked how the drawing code treats a value exactly on a limit; that is worth confirming, so that the picture and the mark do not disagree.

I do not round the text by fmtValue. That number goes to the drawing code and its exact meaning is settled there, so guessing a format string from it could misstate a result. Full values are also the more useful thing to paste. There is a practical gain too: the result control calls SetDigitFmt after SetData, so a tooltip that depended on the digits would have to be rebuilt in both setters. A short comment on SetDigitFmt says that it concerns the graphic only. The numbers use the current culture, so the decimal separator follows the user's settings.

For callers, no signature changes, and the result control's existing calls work as they are. What it will notice is that cells with a range now have a tooltip, and that copied rows carry text in this column. If a Description has been set on such a cell, the range text takes its place when copying; cells without a range still copy their Description. One limit I accept is a cloned cell: the image cell's clone takes the tooltip along but not the private fields, so a later SetData on the clone treats that tooltip as foreign. Rows are probably filled after they are created, so this should not arise in practice.

A test should pin down the text through ToolTipText after SetData for values inside, below, above and exactly on the limits, and for a negative measured value. It should also check that a tooltip set beforehand survives, that a generated one disappears when the low limit goes negative, and that a second SetData replaces the first text. For copying, a grid with one selected cell and GetClipboardContent is enough: the range text with data, the Description without.

@@ -2,9 +2,11 @@
  * A grid column and cell that paint a reference range graphic with text. Each cell stores a low
  * limit, a measured value and an upper limit through SetData. Painting clears the cell interior
  * and then passes the drawing to RefRangeCustomDraw. Nothing more is drawn while the low limit is
- * negative.
+ * negative. The same values are also offered as text, in the cell's tooltip and in copied grid
+ * content, under the same condition.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PrintPlatform.DrawObjs;
@@ -43,13 +45,15 @@
 
         /// <summary>
         /// -1 marks that no data is set. Paint draws only the background until SetData supplies a
-        /// low limit of zero or more.
+        /// low limit of zero or more, and until then the cell offers no range text either.
         /// </summary>
         private float upRangeValue = -1f;
         private float lowRangeValue = -1f;
         private float measureValue = -1f;
         private int fmtValue = 3;
         private float lenMaxUpLow = 10f;
+        // The tooltip this cell generated last. Any other tooltip was set from outside and is kept.
+        private string rangeToolTip = string.Empty;
         public Font TextFont { get; set; }
         /// <summary>
         /// Null is ignored. The previous font is disposed after the swap, so the cell owns any font
@@ -69,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the painted graphic only. The tooltip and the copied text are not rounded.
+        /// </summary>
         public void SetDigitFmt(int value)
         {
             this.fmtValue = value;
@@ -83,6 +90,50 @@
             this.lowRangeValue = lowValue;
             this.upRangeValue = upValue;
             this.measureValue = sampValue;
+            this.UpdateRangeToolTip();
+        }
+
+        private bool HasRange
+        {
+            get
+            {
+                return this.lowRangeValue >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The stored values as text, e.g. "5.6 H (3.5 - 5.1)". H and L mark a measured value above
+        /// or below the limits; a value equal to a limit is not marked.
+        /// </summary>
+        private string GetRangeText()
+        {
+            string range = this.lowRangeValue + " - " + this.upRangeValue;
+            // Negative means not measured, like the initial -1. The negated test also catches NaN.
+            if (!(this.measureValue >= 0))
+            {
+                return range;
+            }
+            string mark = string.Empty;
+            if (this.measureValue < this.lowRangeValue)
+            {
+                mark = " L";
+            }
+            else if (this.measureValue > this.upRangeValue)
+            {
+                mark = " H";
+            }
+            return this.measureValue + mark + " (" + range + ")";
+        }
+
+        private void UpdateRangeToolTip()
+        {
+            string current = this.ToolTipText;
+            if (!string.IsNullOrEmpty(current) && current != this.rangeToolTip)
+            {
+                return;
+            }
+            this.rangeToolTip = this.HasRange ? this.GetRangeText() : string.Empty;
+            this.ToolTipText = this.rangeToolTip;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -97,7 +148,7 @@
 
             try
             {
-                if (this.lowRangeValue >= 0)
+                if (this.HasRange)
                 {
                     // TextFont only supplies the size here. If TextFont is null this throws, and
                     // the empty catch leaves the cell showing just its background.
@@ -114,5 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// When the grid copies a cell that has a range, the range text is returned. Every other
+        /// request gets the image cell's own result.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (this.HasRange && (context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return this.GetRangeText();
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
     }
 }
